The daily and weekly versions of an achievement type are related to their scenario version only by position in EAchieveType. Nothing in the code can say whether a type counts per day or per week, or which scenario type it belongs to, so any caller that needs this must repeat number arithmetic or long case lists. Make it possible to ask a type for its period, its scenario counterpart and its daily or weekly counterpart, including the daily and weekly clear types, which have no scenario version. Stored numeric values must stay exactly as they are, and the layout should be harder to disturb by accident.

EAchieveType carries two pieces of information in one number. The first is which goal is being counted, such as surviving soldiers or sent gold. The second is over what span it is counted: the scenario as a whole, a day or a week. The members are laid out in consecutive groups of three, for example SendGold, DailySendGold, WeeklySendGold. The relation is real, but it exists only as ordering, naming and comments, and no code here turns it into an answer.

That matters as soon as someone wants to treat the three together. A daily reset needs to know which types are daily. A screen that shows a goal beside its weekly form needs to get from one to the other. Without a shared answer, each such place either subtracts one or two from a number and hopes, or lists the members by hand. Both approaches are easy to get slightly wrong, and a wrong result is still a valid enum value, so it goes unnoticed.

I want the answer to live next to the enum, because whoever changes the layout should meet the code that depends on it. Extension methods suit this well: an enum cannot have methods of its own, and a call such as type.GetPeriod() reads naturally. A small static class, AchieveTypePeriod, holds them. It keeps no state and touches nothing from the engine.

For the period I return the existing EAchieveCategory instead of inventing another enum, since it already has Daily and Weekly. Its None value stands for a type with no daily or weekly period, and the class comment says so. The alternative of a new three-value enum would force callers to translate between two types that mean almost the same thing.

The lookup itself can be a switch over all twenty-one members or arithmetic on the position. The switch is explicit but long, and it would have to be repeated for each direction: period, base and counterpart. The arithmetic is one line, the distance from SceStageClear modulo three, and every method shares it. I prefer the arithmetic, provided the layout it relies on is stated in the declarations as well as in prose.

At present only None and SceStageClear have explicit values, and each later member is one more than the one before. An extra member slipped into the survival group would therefore move every later type, and with it the numbers that the enum's comment says are stored. It would also throw the modulo off for all the groups that follow. So I give the first member of each remaining group its number: SoldierSurvival is 4, InvasionSuccess 7, GetConqPoint 10, InvasionMessage 13, SendScroll 16 and SendGold 19. These are exactly the values they have now by counting, so nothing stored or compared changes meaning.

The explicit numbers are not a complete guard. C# allows two enum members to share a value, so a fourth member inside a group would repeat the next group's number without a compile error. What the numbers buy is containment: the later groups keep their values and the arithmetic still holds for them. The enum's summary currently says that everything counts up from SceStageClear and that any insertion shifts all that follows. Both statements become false, so I rewrite them, including the warning about repeated numbers. The advice to add new types at the end stands, and I add that a group placed there is not picked up by the helper.

Two concrete inputs show the difference. DailyGetConqPoint is 11 today, and nothing beyond its name and its comment says that it is daily. With the new methods its distance from SceStageClear is 10, and 10 modulo 3 is 1, so its period is Daily. Its base is 11 minus 1, which is GetConqPoint at 10, and its weekly counterpart is 10 plus 2, which is WeeklyGetConqPoint at 12. WeeklySendGold is 21, both now and afterwards; its distance is 20, the remainder is 2, the period is Weekly and the base is SendGold at 19.

DailyClear and WeeklyClear need separate care. They count cleared daily and weekly achievements, so they have a period, but there is no scenario member in front of them. DailyClear directly follows WeeklySendGold, so it is 22, and running it through the modulo would give remainder 0 and report it as a scenario type. I therefore answer these two by name and restrict the arithmetic to the range from SceStageClear to WeeklySendGold. Each is the counterpart of the other, and asking either for a scenario version fails.

Because that request can fail, the counterpart lookup follows the Try pattern with an out parameter instead of returning None silently. On failure the out value is EAchieveType.None, which is also why asking None itself for anything returns false. A type that already has the requested period returns itself, so a caller can convert a mixed list without checking each item first. A type with no variants, such as QuestPointRecord, therefore succeeds for None and fails for Daily and Weekly.

GetBaseType takes the gentler route and returns its argument when there is no group to look in. That makes it usable as a grouping key: the three send-gold types all give SendGold, while every type outside the groups stays on its own. DailyClear and WeeklyClear consequently keep separate keys, which is right, since neither is the scenario form of the other. The comment on the method states this so that nobody expects them to merge.

Existing callers are not affected. AchievementManager passes EAchieveClassType.Scenario when it updates completion counts, and UIQuestItemRenderer switches on EAchieveRewardType.Title; neither enum is involved here. Any code that already does its own arithmetic on EAchieveType keeps working because the numbers are the same, and it can probably move to the new methods later. One thing still has to be checked: that no other type in the project is already called AchieveTypePeriod.

A test should first pin the numbers: the seven group starts at 1, 4, 7, 10, 13, 16 and 19, and QuestPointRecord at 57. It should then walk all seven groups, checking that each member reports the right period, gives the same base and reaches the other two through TryGetVariant. The boundaries deserve their own cases: None, WeeklySendGold as the last grouped member, DailyClear just after it, and the DailyClear and WeeklyClear pair in both directions, with a refused request for a scenario version.

@@ -63,9 +63,11 @@
 
 
 /// <summary>
-/// Values are stored and compared as numbers. SceStageClear is pinned to 1 and every later member
-/// counts up from it, so QuestPointRecord is 57. Add new types at the end, because inserting one
-/// shifts every value below it.
+/// Values are stored and compared as numbers. The first member of each base, Daily, Weekly triplet
+/// is pinned, from SceStageClear = 1 to SendGold = 19, and the members after a pin count up from it,
+/// so QuestPointRecord is 57. Add new types at the end: inserting one after SendGold shifts every
+/// value below it, and inserting one into an earlier triplet repeats the next pinned value.
+/// AchieveTypePeriod reads the triplets. It does not cover a triplet that is added at the end.
 /// </summary>
 public enum EAchieveType
 {
@@ -78,22 +80,22 @@
 	SceStageClear = 1, //[시나리오/스테이지]: 1스테이지 +1 클리어시마다 +1
 	DailySceStageClear, //[일간]:1스테이지를 $$회 클리어시마다 +1	
 	WeeklySceStageClear, //[주간]:1스테이지를 $$회 클리어시마다 +1
-	SoldierSurvival, //[시나리오/스테이지]:$$ 군사 생존시마다 +1, 스테이지 클리어
+	SoldierSurvival = 4, //[시나리오/스테이지]:$$ 군사 생존시마다 +1, 스테이지 클리어
 	DailySoldierSurvival, //[일간]: 스테이지 $$군사 생존시마다 +1
 	WeeklySoldierSurvival, //[주간]: 스테이지 $$군사 생존시마다 +1
-	InvasionSuccess, // [시나리오/침입]:침입 행동 $$번 성공할때마다 +1, 스테이지 클리어
+	InvasionSuccess = 7, // [시나리오/침입]:침입 행동 $$번 성공할때마다 +1, 스테이지 클리어
 	DailyInvasionSuccess, //[일간]:침입 행동 $$번 성공할때마다 +1
 	WeeklyInvasionSuccess, //[주간]:침입 행동 $$번 성공할때마다 +1
-	GetConqPoint, //[시나리오/정복]:정복 포인트 $$획득시마다 +1, 스테이지 클리어
+	GetConqPoint = 10, //[시나리오/정복]:정복 포인트 $$획득시마다 +1, 스테이지 클리어
 	DailyGetConqPoint, //[일간]:정복 포인트 $$획득
 	WeeklyGetConqPoint, //[주간]:정복 포인트 $$획득
-	InvasionMessage, // [시나리오/침입]나라 침입시 메일 보내기$$번 하면 +1, 스테이지 클리어
+	InvasionMessage = 13, // [시나리오/침입]나라 침입시 메일 보내기$$번 하면 +1, 스테이지 클리어
 	DailyInvasionMessage, //[일간]나라 침입시 메일 보내기 $$회 달성마다 +1
 	WeeklyInvasionMessage, //[주간]나라 침입시 메일 보내기 $$회 달성마다 +1
-	SendScroll, // [시나리오/메일]주문서 보내기 $$회마다+1, 스테이지 클리어
+	SendScroll = 16, // [시나리오/메일]주문서 보내기 $$회마다+1, 스테이지 클리어
 	DailySendScroll, //[일간]:주문서 선물 보내기 $$회마다 +1
 	WeeklySendScroll, //[주간]:주문서 선물 보내기 $$회마다 +1
-	SendGold, // [시나리오/메일]황금 보내기 $$회마다+1, 스테이지 클리어
+	SendGold = 19, // [시나리오/메일]황금 보내기 $$회마다+1, 스테이지 클리어
 	DailySendGold, //[일간] :황금 선물 보내기 $$회마다 +1
 	WeeklySendGold, //[주간] :황금 선물 보내기 $$회마다 +1
 	DailyClear, //[일간]: 일간 실적 클리어 $$개마다 +1, 차원협곡 기지 주문서 보상, 스테이지 미클리어
@@ -133,3 +135,80 @@
 	RecieveGold,//[시나리오/선물하기 연합 행동]: 황금 2페이지로 넘어갈때마다 +1, 스테이지 - 미클리어 주문서보상
 	QuestPointRecord,//[시스템]: 시나리오 별 하나당 +1(기본 3개준비), 루비보상
 }
+
+
+/// <summary>
+/// Reads the base, Daily, Weekly triplets of EAchieveType. Here EAchieveCategory.None stands for
+/// a type that has no daily or weekly period.
+/// </summary>
+public static class AchieveTypePeriod
+{
+	const int TripletSize = 3; // base, Daily, Weekly
+
+	/// <summary>True for the members from SceStageClear to WeeklySendGold.</summary>
+	public static bool IsInTriplet(this EAchieveType type)
+	{
+		return type >= EAchieveType.SceStageClear && type <= EAchieveType.WeeklySendGold;
+	}
+
+	/// <summary>Daily, Weekly, or None when the type is not bound to a period.</summary>
+	public static EAchieveCategory GetPeriod(this EAchieveType type)
+	{
+		// DailyClear and WeeklyClear have a period but no base member
+		if (type == EAchieveType.DailyClear)
+			return EAchieveCategory.Daily;
+		if (type == EAchieveType.WeeklyClear)
+			return EAchieveCategory.Weekly;
+		if (!type.IsInTriplet())
+			return EAchieveCategory.None;
+
+		switch (OffsetInTriplet(type))
+		{
+			case 1: return EAchieveCategory.Daily;
+			case 2: return EAchieveCategory.Weekly;
+			default: return EAchieveCategory.None;
+		}
+	}
+
+	/// <summary>
+	/// The first member of the type's triplet. A type outside the triplets, DailyClear and
+	/// WeeklyClear included, is returned as it is.
+	/// </summary>
+	public static EAchieveType GetBaseType(this EAchieveType type)
+	{
+		return type.IsInTriplet() ? type - OffsetInTriplet(type) : type;
+	}
+
+	/// <summary>
+	/// Finds the member that counts the same goal over the given period. Returns false and sets
+	/// variant to EAchieveType.None when there is no such member.
+	/// </summary>
+	public static bool TryGetVariant(this EAchieveType type, EAchieveCategory period, out EAchieveType variant)
+	{
+		variant = EAchieveType.None;
+
+		if (period == type.GetPeriod())
+			variant = type;
+		else if (type == EAchieveType.DailyClear && period == EAchieveCategory.Weekly)
+			variant = EAchieveType.WeeklyClear;
+		else if (type == EAchieveType.WeeklyClear && period == EAchieveCategory.Daily)
+			variant = EAchieveType.DailyClear;
+		else if (type.IsInTriplet())
+		{
+			switch (period)
+			{
+				case EAchieveCategory.None: variant = type.GetBaseType(); break;
+				case EAchieveCategory.Daily: variant = type.GetBaseType() + 1; break;
+				case EAchieveCategory.Weekly: variant = type.GetBaseType() + 2; break;
+			}
+		}
+
+		return variant != EAchieveType.None;
+	}
+
+	// 0 = base, 1 = Daily, 2 = Weekly. Only valid when IsInTriplet is true
+	static int OffsetInTriplet(EAchieveType type)
+	{
+		return ((int)type - (int)EAchieveType.SceStageClear) % TripletSize;
+	}
+}
